TouchEventEnd handles its two "ignore this touch" cases in two different styles: one returns early, while the other wraps the whole closing sequence in a nested condition. That buries the real work and makes the ignored cases harder to see. Both cases should read the same way, with the closing steps at the method's top level and the file's description matching. Behaviour must stay exactly as it is.

TouchEventEnd has two reasons to do nothing. One is already an early return, which ends just above the block I am looking at; by the file's own description it covers the time before CanClosePop is set. The other is the absence of a popup, and it is written the opposite way round: everything the method exists to do sits inside a TutorialPopObject != null block, from popUpClose to the cancel sound. A reader has to reach the closing brace to learn that nothing happens otherwise. The description at the top of the file mentions only the flag, so the second condition is easy to miss there as well.

I turn the null test round so that it becomes a second early return, and let the closing steps move out one level. Folding both conditions into one combined test is also possible, but they mean different things: one is about timing, the other about whether there is anything left to close. Keeping them apart lets each carry its own comment, and the first check stays untouched. The description then names both cases, so it agrees with how the method reads.

Two touches show that the result is the same. Take a touch where the flag is set and TutorialPopObject holds a popup. Under the present lines the condition is true, so the popup closes, the "Black" child is switched off, the field becomes null, Pause and isLock become false and the sound plays. Under the new lines TutorialPopObject == null is false, so the same statements run in the same order. Now take a second touch straight after. The field is null, so today the block is skipped, and with the new form the method returns. Either way there is no second close and no second sound.

The second case matters because ExecuteBoss, ExecuteHantingBattle and ExecuteMission all hand this method to addTouchUpDelegate, so it probably runs for touches that have nothing to do with a popup. The writes to Pause and isLock have to stay behind the null check, otherwise a stray touch could release a pause that something else has set. I also keep the comparison as a plain == null on the GameObject. Unity overloads that operator so that a destroyed object counts as null, and the present != null relies on the same overload, so a popup destroyed elsewhere is still ignored.

The method's signature does not change, so the registrations need no attention. A test should pin down three things: a touch with the flag set and a popup present closes it once and clears Pause and isLock; a repeated touch does nothing; and a touch with no popup leaves Pause as it was. The order of the closing steps is worth checking too, since popUpClose and the "Black" lookup both need the field before it is cleared.

@@ -4,8 +4,9 @@
  * seen. Otherwise it pauses the game, turns on the UI root and its camera, registers an init
  * callback, and asks TutorialTools to show the window. When the callback runs, it copies the shown
  * popup under a temporary root, destroys the source object, turns the UI camera off, and sets
- * CanClosePop after a one-second delay. TouchEventEnd closes the popup only once that flag is set,
- * then unpauses and unlocks TutorialTools.
+ * CanClosePop after a one-second delay. TouchEventEnd returns early until that flag is set, and
+ * also when there is no popup to close; otherwise it closes the popup, unpauses and unlocks
+ * TutorialTools.
  */
 using System;
 using System.Collections.Generic;
@@ -254,22 +255,24 @@
             return;
         }
 
-        if( TutorialPopObject != null )
-        {
-            TutorialPopObject.GetComponentInChildren<PopupBase>().popUpClose();
-    
-            // 背景を消去
-            TutorialPopObject.transform.FindChild( "Black").gameObject.SetActive( false );
-    
-            // Cleared so a repeated touch does not close the same popup or play the sound again.
-            TutorialPopObject = null;
-
-            // Undoes the pause set in OpenTutorialPop.
-            PauseControllBehaviour.Pause = false;
-            SingletonMonoBehaviour<TutorialTools>.Instance.isLock = false;
-
-            SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE02_SE_Cancel, 1f, false);
-
-        }
+        // 閉じる対象のポップアップが無い
+        if( TutorialPopObject == null )
+        {
+            return;
+        }
+
+        TutorialPopObject.GetComponentInChildren<PopupBase>().popUpClose();
+
+        // 背景を消去
+        TutorialPopObject.transform.FindChild( "Black").gameObject.SetActive( false );
+
+        // Cleared so a repeated touch does not close the same popup or play the sound again.
+        TutorialPopObject = null;
+
+        // Undoes the pause set in OpenTutorialPop.
+        PauseControllBehaviour.Pause = false;
+        SingletonMonoBehaviour<TutorialTools>.Instance.isLock = false;
+
+        SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE02_SE_Cancel, 1f, false);
     }
 }
